The WFS map tests check the operations, feature-type operations and field flags with a single entry each, so a conversion that keeps only the first entry would still pass. An availability answer whose lists are present but empty is not checked either, although a WFS server with nothing published can plausibly send one. Please cover both ends: empty lists should give a successful update and an empty map, and several operations, feature types or fields should all arrive, each with its own values. Existing checks stay as they are, and service code is not touched.

The weakness I am after is one of list size. The check on feature-type operations expects an HttpCapabilities length of 1 and then compares FirstOrDefault with "featureTypeOperation". The check on the top-level operations does the same with WfsOperations and "TestOP". Both are correct as far as they go, but one entry is the size at which many wrong conversions look right.

Take a conversion that reads only the first operation and wraps it in an array. For the input "TestOP" it yields an array of length 1 whose first element is "TestOP", so both present assertions pass. For the inputs "TestOP" and "OtherOP" it yields the same one-element array, and nothing notices that "OtherOP" is gone. With the new check, the expected pair is compared with the whole array, and the missing name makes the test fail.

The other end is the empty list. The check near the top of the fixture expects an ApiException, which is the right outcome for an answer without data. A DTO whose Operations, FeatureTypes and FeatureTypeOperations lists exist but hold nothing is a different case. It is a real answer that says nothing is published. I want it to succeed and to give zero operations, zero capabilities, zero namespaces and zero layers.

Putting that case directly after the exception check makes the boundary easy to read: no data is an error, while data without content is not. A guard in the service that treats an empty list like missing data would make UpdateMapAsync throw or return false, and the first assertion of the new test would catch it. A conversion that leaves null where an empty array belongs would fail on the Length reads that follow.

I considered adding a second entry to the DTOs in the existing tests. That would mean changing their expected counts, and it would lose the simple one-in, one-out case they document. Separate tests keep every present assertion intact, and their names tell a reader at once which list size has broken. The cost is a few more methods, which I accept because each one is short.

They stay short only if the stub is not written out again in each of them. CheckAvailabilityAsyncWithHttpInfo takes eight arguments, and a setup that matches all of them needs over a dozen lines. So I put that setup into a private method, StubAvailability, next to GetNewServiceInfo. It takes the DTO and returns it in an ApiResponse with status 200. Its comment says it has to be called before UpdateMapAsync, since the stub must be in place by then.

I do not move the existing tests over to that method. Doing so would touch every one of them for no gain in coverage, and it would hide the actual purpose among mechanical rewrites. It can be done later on its own. For now the method serves only the new cases, and being private it cannot affect another fixture.

For the two operation lists I compare with CollectionAssert.AreEquivalent. It checks that exactly the expected names are present, each as often as expected, without demanding an order. The single-entry checks say nothing about order, so I see no basis for making it a promise now. If order turns out to matter to some consumer, that deserves a check that says so openly.

Feature types need more than a count. With two of them, the likely mistake is mixing values: both layers could carry the title or namespace of the first. The new test therefore gives "firstFT" and "secondFT" different titles and different namespaces, picks each layer by name and compares its DisplayName and Namespace. Using Single for the lookup also means that a missing layer, or two layers with the same name, fails the test.

The same DTO lets me check the map's Namespaces array, since both namespace values should appear there. I keep the two namespaces distinct on purpose. Whether two feature types sharing one namespace should give one entry or two is a question I cannot settle from the tests, and it still has to be checked against the service. Pinning a guess would be worse than leaving it open, so I also make no claim about the layers' ServiceLayerId values.

Fields are the last list. The shape check looks at one field of a geometry type and expects IsShapeField and IsAnyShapeField to be true, and its comment contrasts this with "xsd_string", which leaves both false. With a single field, a flag computed once for the whole layer and copied to all fields is indistinguishable from one computed per field. Only a layer with mixed types can tell the two apart.

So the new case has three fields: "textField" with "xsd_string", "numField" with "xsd_int" and "geomField" with "gml_". I filter the fields by each flag and compare the remaining names. Correct code gives only "numField" for IsNumType and only "geomField" for both shape flags. If flags leaked across the layer, the filter for IsNumType would return all three names, and the failure message would show which fields were flagged wrongly.

All type strings in that case are ones the fixture already relies on, so I introduce no new assumption about which types count as numeric or as geometry. The combination "gml_" with IsNumType false, and "xsd_int" with the shape flags false, is an inference, though a safe one: a geometry that counts as a number, or an integer that counts as a shape, would be a fault worth finding.

Nothing outside the fixture changes. The new tests use the mocks and DTO types in the way the fixture already does, and CollectionAssert comes with NUnit. The service probably converts each list entry by entry, in which case all five cases pass at once and act as protection against regressions. If one of them fails, it points at a genuine gap in the service, and the remedy belongs there and not in a softer expectation.

@@ -41,6 +41,27 @@
         public override WfsServiceInfo GetNewServiceInfo() => 
             new WfsServiceInfo("http://test.de/", "testUser", "testpassword", "testHeader", "testReferer", "UTF-8");
 
+        /// <summary>
+        /// Makes the availability call answer with status 200 and the given DTO, whatever arguments
+        /// the service passes. It must be called before UpdateMapAsync runs.
+        /// </summary>
+        private void StubAvailability(WfsDto wfsDto)
+        {
+            RestApiMock.Setup(m =>
+                m.CheckAvailabilityAsyncWithHttpInfo(
+                    It.IsAny<string>(),
+                    It.IsAny<string>(),
+                    It.IsAny<string>(),
+                    It.IsAny<string>(),
+                    It.IsAny<string>(),
+                    It.IsAny<string>(),
+                    It.IsAny<string>(),
+                    It.IsAny<int>()))
+                .Returns(Task.FromResult(new ApiResponse<WfsDto>(200,
+                                                                 new System.Collections.Generic.Dictionary<string, string>(),
+                                                                 wfsDto)));
+        }
+
         [Test]
         public void TestGuidConsistence()
         {
@@ -107,6 +128,26 @@
         }
 
         [Test]
+        public async Task TestMapEmptyLists()
+        {
+            // Unlike null data, lists that are present but empty are a valid answer: the server
+            // just publishes nothing. The update succeeds and the map stays empty.
+            StubAvailability(new WfsDto
+            {
+                Operations = new System.Collections.Generic.List<string>(),
+                FeatureTypes = new System.Collections.Generic.List<WfsFeatureTypeDto>(),
+                FeatureTypeOperations = new System.Collections.Generic.List<string>()
+            });
+
+            Assert.IsTrue(await ServiceMock.Object.UpdateMapAsync());
+            Map result = ServiceMock.Object.Map;
+            Assert.AreEqual(0, result.WfsOperations.Length);
+            Assert.AreEqual(0, result.HttpCapabilities.Length);
+            Assert.AreEqual(0, result.Namespaces.Length);
+            Assert.AreEqual(0, result.Layers.Count);
+        }
+
+        [Test]
         public async Task TestMap()
         {
             // Every part of the DTO is filled in at once. The only assertion is that
@@ -211,6 +252,20 @@
         }
 
         [Test]
+        public async Task TestMapSeveralFeatureTypeOperations()
+        {
+            // Every operation must arrive, not only the first one. The order is not checked.
+            StubAvailability(new WfsDto
+            {
+                FeatureTypeOperations = new System.Collections.Generic.List<string> { "featureTypeOperation", "otherOperation" }
+            });
+
+            Assert.IsTrue(await ServiceMock.Object.UpdateMapAsync());
+            CollectionAssert.AreEquivalent(new[] { "featureTypeOperation", "otherOperation" },
+                                           ServiceMock.Object.Map.HttpCapabilities);
+        }
+
+        [Test]
         public async Task TestMapWfsOperations()
         {
             // Only the top-level Operations list is set, keeping it apart from
@@ -239,6 +294,20 @@
             // kept as given.
             Assert.AreEqual(1, result.WfsOperations.Length);
             Assert.AreEqual("TestOP", result.WfsOperations.FirstOrDefault());
+        }
+
+        [Test]
+        public async Task TestMapSeveralWfsOperations()
+        {
+            // As for the feature-type operations: all entries are kept, in any order.
+            StubAvailability(new WfsDto
+            {
+                Operations = new System.Collections.Generic.List<string> { "TestOP", "OtherOP" }
+            });
+
+            Assert.IsTrue(await ServiceMock.Object.UpdateMapAsync());
+            CollectionAssert.AreEquivalent(new[] { "TestOP", "OtherOP" },
+                                           ServiceMock.Object.Map.WfsOperations);
         }
 
         [Test]
@@ -375,6 +444,42 @@
         }
 
         [Test]
+        public async Task TestMapSeveralFeatureTypes()
+        {
+            // Two feature types that differ in every value, so a mix-up between the layers shows.
+            StubAvailability(new WfsDto
+            {
+                FeatureTypes = new System.Collections.Generic.List<WfsFeatureTypeDto> {
+                    new WfsFeatureTypeDto{ Name = "firstFT",
+                        Title = "firstTitle",
+                        _Namespace = new NamespaceDto("first", "urn:first"),
+                        Fields = new System.Collections.Generic.List<WfsFeatureTypeFieldDto> {
+                            new WfsFeatureTypeFieldDto("firstField", "xsd_string")
+                        }
+                    },
+                    new WfsFeatureTypeDto{ Name = "secondFT",
+                        Title = "secondTitle",
+                        _Namespace = new NamespaceDto("second", "urn:second"),
+                        Fields = new System.Collections.Generic.List<WfsFeatureTypeFieldDto> {
+                            new WfsFeatureTypeFieldDto("secondField", "xsd_string")
+                        }
+                    }
+                }
+            });
+
+            Assert.IsTrue(await ServiceMock.Object.UpdateMapAsync());
+            Map result = ServiceMock.Object.Map;
+            CollectionAssert.AreEquivalent(new[] { "urn:first", "urn:second" }, result.Namespaces);
+            Assert.AreEqual(2, result.Layers.Count);
+            var first = result.Layers.OfType<WfsLayer>().Single(l => l.Name == "firstFT");
+            Assert.AreEqual("firstTitle", first.DisplayName);
+            Assert.AreEqual("urn:first", first.Namespace);
+            var second = result.Layers.OfType<WfsLayer>().Single(l => l.Name == "secondFT");
+            Assert.AreEqual("secondTitle", second.DisplayName);
+            Assert.AreEqual("urn:second", second.Namespace);
+        }
+
+        [Test]
         public async Task TestMapFeatureTypeFields()
         {
             // The feature type has one field of type "xsd_string", which is used as the baseline
@@ -524,5 +629,32 @@
             Assert.IsTrue(field.IsShapeField);
             Assert.IsTrue(field.IsAnyShapeField);
         }
+
+        [Test]
+        public async Task TestMapFeatureTypeMixedFields()
+        {
+            // Text, number and geometry in one layer: each flag must follow its own field's type.
+            StubAvailability(new WfsDto
+            {
+                FeatureTypes = new System.Collections.Generic.List<WfsFeatureTypeDto> {
+                    new WfsFeatureTypeDto{ Name = "testFT",
+                        Title = "testFTTitle",
+                        _Namespace = new NamespaceDto("prefix", "http://url"),
+                        Fields = new System.Collections.Generic.List<WfsFeatureTypeFieldDto> {
+                            new WfsFeatureTypeFieldDto("textField", "xsd_string"),
+                            new WfsFeatureTypeFieldDto("numField", "xsd_int"),
+                            new WfsFeatureTypeFieldDto("geomField", "gml_")
+                        }
+                    }
+                }
+            });
+
+            Assert.IsTrue(await ServiceMock.Object.UpdateMapAsync());
+            var fields = ServiceMock.Object.Map.Layers.OfType<IFieldLayer>().Single().Fields;
+            Assert.AreEqual(3, fields.Count);
+            CollectionAssert.AreEqual(new[] { "numField" }, fields.Where(f => f.IsNumType).Select(f => f.Name));
+            CollectionAssert.AreEqual(new[] { "geomField" }, fields.Where(f => f.IsShapeField).Select(f => f.Name));
+            CollectionAssert.AreEqual(new[] { "geomField" }, fields.Where(f => f.IsAnyShapeField).Select(f => f.Name));
+        }
     }
 }
